When a UI test goes wrong inside the shared test base class, the failure says almost nothing. If a private field or handler of MainForm has been renamed, the test dies with a bare NullReferenceException. An exception from a handler arrives wrapped with no hint of which handler threw. A dialog test that never sees its dialog fails with a plain "Assert.True() Failure". If the code that answers a dialog throws, the failure lands on the message loop instead of the test. Each of these failures should name what went wrong, so that a failing test can be diagnosed without a debugger.

The base class drives MainForm entirely through reflection. Field, Call and SetField look members up by name, and Text casts whatever Field returns to a Label. The header comment already warns that a rename breaks the tests at run time and not at compile time. What it does not say is how poor that run-time break is. GetField and GetMethod return null when nothing matches, and the code dereferences the result at once. A renamed lblSYear or objDayInfoList therefore shows up as a NullReferenceException thrown from inside the helper. The message names neither the member nor the type that was searched.

I want each lookup to check for null and throw an InvalidOperationException that gives the name it looked for. Field searches MainForm across instance, non-public and public fields. Call searches only non-public instance methods, so a handler that became public also disappears, and its message should mention that as well as a rename. SetField searches the owner's own type, which for the dialog tests is the dialog, so its message uses owner.GetType().Name. In all three, a name that exists behaves exactly as before. Only the missing case changes, from a NullReferenceException to an exception with a useful message. No test should rely on the old exception type.

Text needs its own check. Field can succeed and still return something that is not a Label, or a null value. The direct cast would then fail with an InvalidCastException or a NullReferenceException, neither of which says which field was meant. I switch to an as-cast and throw a message naming the field when the result is null.

Call has a second weakness. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException, whose own message is the generic "Exception has been thrown by the target of an invocation." The tests call MainForm_KeyDown, panRight_MouseDown, panToolbar_MouseDown, panTop_Paint and even WndProc through this one helper. A failure report should say which of them threw and what it threw. I considered unwrapping and rethrowing the inner exception. That would change the exception type callers of Call receive, and a test might assert on TargetInvocationException. Instead I catch it and throw a new TargetInvocationException with the same inner exception and a message like "MainForm.panRight_MouseDown threw IndexOutOfRangeException: …". The type stays the same, the inner exception and its stack trace stay reachable, and the top line of the failure becomes readable.

WithDialog is where diagnostics matter most, because the failure modes there can hang a run. The timer's tick handler runs on the message loop that the modal dialog keeps pumping. If answer throws, for example because SetField cannot find txtMonth or an assertion inside it fails, the exception escapes into that loop and not into the test. The dialog also stays open, so act never returns. I wrap the call to answer in a try/catch and store the exception. If the dialog is still visible I close it, so ShowDialog ends and act returns. After act returns and the timer is disposed, a stored failure is thrown as an InvalidOperationException. It names the dialog type and the original exception's type and message, and carries the original as its inner exception.

The check that only runs if no failure was stored is the existing Assert.True(seen). Today it reports nothing useful. I give it the xUnit overload that takes a message, naming typeof(T).Name and listing the forms that were open at the last tick that found no matching dialog. Each form appears as its type name, marked hidden when it is not visible. The timer can also fail to tick at all before act returns, so the recorded text starts as "(the timer never ticked)". Without that, an empty list could look like a tick that found no forms.

Take an example. Suppose a test opens the date dialog and its answer calls SetField(dialog, "txtMonth", "2"), but the box has been renamed. Today GetField returns null, calling GetValue on it throws a NullReferenceException inside the tick, the exception goes to the message loop, and the dialog stays modal. Under the new lines, SetField throws "<DialogType> has no non-public instance field named 'txtMonth'". WithDialog catches that, closes the dialog, act returns, and the test fails with "Answering the <DialogType> dialog threw InvalidOperationException: …". Second case: Text("lblSYear") after lblSYear is renamed now fails with "MainForm has no instance field named 'lblSYear'; was it renamed?" instead of a NullReferenceException.

Some edge cases. The local in the tick handler that builds the list of form names must not clash with the foreach variable already called open. The timer is stopped and seen is set before answer runs, so a throwing answer still counts as having seen the dialog. The stored failure is reported ahead of the seen assertion. If answer closed the dialog and then threw, the Visible check skips the second Close. Because the modal loop exits before the timer is disposed, all three captured variables are read after the last tick has run.

Nothing on the success path changes. Found members are read, invoked and set exactly as before. Call still throws TargetInvocationException for handler errors. WithDialog still polls every 50 ms and answers the first visible form of type T. The header comment stays true, since renames still fail at run time, only now clearly. The comment above Assert.True still describes it. The new comment in the catch block explains why the dialog is closed.

A test worth adding later would call Field with a made-up name and assert that an InvalidOperationException is thrown whose message contains that name. It would also run WithDialog with an answer that throws and assert that the exception comes out of WithDialog rather than hanging the run.

@@ -33,13 +33,31 @@
 
 		protected object Field(string name)
 		{
-			return typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+			FieldInfo field = typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if (field == null)
+			{
+				throw new InvalidOperationException("MainForm has no instance field named '" + name + "'; was it renamed?");
+			}
+			return field.GetValue(form);
 		}
 
 		protected void Call(string method, params object[] args)
 		{
 			// Finds only non-public instance methods, which is where the event handlers are.
-			typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+			MethodInfo handler = typeof(MainForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (handler == null)
+			{
+				throw new InvalidOperationException("MainForm has no non-public instance method named '" + method + "'; was it renamed or made public?");
+			}
+			try
+			{
+				handler.Invoke(form, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Keeps the exception type callers get, but names the handler and what it threw.
+				throw new TargetInvocationException("MainForm." + method + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+			}
 		}
 
 		protected DayInfoList Days { get { return (DayInfoList)Field("objDayInfoList"); } }
@@ -48,7 +66,12 @@
 
 		protected string Text(string label)
 		{
-			return ((Label)Field(label)).Text;
+			Label shown = Field(label) as Label;
+			if (shown == null)
+			{
+				throw new InvalidOperationException("MainForm field '" + label + "' is null or not a Label");
+			}
+			return shown.Text;
 		}
 
 		protected void Key(Keys key)
@@ -90,6 +113,8 @@
 		protected static void WithDialog<T>(Action act, Action<T> answer) where T : Form
 		{
 			bool seen = false;
+			Exception failure = null;
+			string lastOpen = "(the timer never ticked)";
 			// A Windows Forms timer ticks on this thread's message loop, which the modal dialog in
 			// act keeps running, so the handler can find and answer the dialog while act is still
 			// blocked.
@@ -97,28 +122,53 @@
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
+				string names = "";
 				foreach (Form open in Application.OpenForms)
 				{
+					names += (names.Length == 0 ? "" : ", ") + open.GetType().Name + (open.Visible ? "" : " (hidden)");
 					T dialog = open as T;
 					if (dialog != null && dialog.Visible)
 					{
 						timer.Stop();
 						seen = true;
-						answer(dialog);
+						try
+						{
+							answer(dialog);
+						}
+						catch (Exception e)
+						{
+							// Thrown here, the exception would reach the message loop, not the test,
+							// and the dialog would stay modal; keep it and close the dialog so act returns.
+							failure = e;
+							if (dialog.Visible)
+							{
+								dialog.Close();
+							}
+						}
 						return;
 					}
 				}
+				lastOpen = names.Length == 0 ? "none" : names;
 			};
 			timer.Start();
 			act();
 			timer.Dispose();
+			if (failure != null)
+			{
+				throw new InvalidOperationException("Answering the " + typeof(T).Name + " dialog threw " + failure.GetType().Name + ": " + failure.Message, failure);
+			}
 			// Fails if act returned without the dialog ever being visible.
-			Assert.True(seen);
+			Assert.True(seen, "act returned without a visible " + typeof(T).Name + " ever showing; forms open at the last tick: " + lastOpen);
 		}
 
 		protected static void SetField(object owner, string name, string text)
 		{
-			((TextBox)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner)).Text = text;
+			FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (field == null)
+			{
+				throw new InvalidOperationException(owner.GetType().Name + " has no non-public instance field named '" + name + "'");
+			}
+			((TextBox)field.GetValue(owner)).Text = text;
 		}
 	}
 }
